Several checks in the level tests can pass, or fail without saying why, when the output they read lacks the line they look for. The D-pad and pause comparisons agree when both sections are missing the player line. The coin counter check drops repeated values, so it misses a count that slips back. The emerald ordering check passes if the scene-33 load never shows up. The timer reader throws a bare parse error. Each of these should fail as an assertion that prints the output it read, and the coin counter should be checked in order.

The helpers at the top of the class treat a missing match in two different ways. At checks m.Success and passes the whole section as the assertion message, so a section without a player line fails with something readable. Timer does not. It indexes Groups[1].Value on a match that may have failed, which gives an empty string, and float.Parse then throws a FormatException. Its own summary describes this, but the result is a failure that names neither the section nor the missing text. Every timer comparison in the class depends on it: the one-second delta in the loading test, the strictly growing timer in the death test, and the paused-versus-running timer in the pause test.

The line comparisons are the more serious problem. TouchHalvesAndDPadWalkBothWaysAndOffTheEdge compares Regex.Match(shows[i], "player: .*\n").Value with the same match on pad[i]. A failed Regex.Match has Value equal to the empty string. If neither the touch run nor the D-pad run prints a player line in a section, both sides are "" and Assert.Equal passes. The test would then claim the D-pad moves the hero exactly like the screen halves while nothing was compared. The pause test has the same weakness in its "player: .*\ngame: .*\n" comparison, which is meant to show that a touch during pause changes nothing. If the game line stops directly following the player line, both matches come back empty and the check that the pause freezes the game holds trivially.

To fix both, I want one helper that returns the matched text and fails the test, with the section as the message, when there is no match. Its name is Line, and it follows At closely: Regex.Match, Assert.True(m.Success, show), then return m.Value. Both comparisons call it on each side. The first missing line now stops the test and prints the section it was looking in. A real difference between the two lines still gives Assert.Equal's usual expected-versus-actual message. I am not putting these checks inline. The same pattern appears four times across two tests, and a shared helper keeps the failure behaviour consistent with At.

Timer gets the same treatment. It matches timer ([\d.]+), asserts success with the section, and then parses group 1. I am leaving it separate from Line because Line returns the whole match and Timer needs only the capture. Cutting a fixed prefix off the full match would be fragile. Its summary changes from describing the throw to describing the assertion.

In FiveCoinsCountUpAndOpenTheGoldBlocks the counter check collects every Label_Coins value in the walk and passes them through Distinct before comparing with x0 to x5. The comment says the counter "must climb from x0 to x5 with nothing else in between", but Distinct keeps only first appearances. So the sequence x0, x1, x1, x0, x1, x2, x3, x4, x5 reduces to x0, x1, x2, x3, x4, x5 and passes, even though the counter fell back to zero partway through. That is exactly the kind of regression the test ought to catch, for example a coin being counted and then reset. The intended meaning is that consecutive sections repeat the same value while the hero walks between coins, and the value only ever steps up by one.

So instead of deduplicating across the whole sequence, I will collapse runs of consecutive equal values. I materialise the captures into an array and keep each element whose index is 0 or whose value differs from the one before it, using the indexed Where overload. For the sequence above the result is x0, x1, x0, x1, x2, x3, x4, x5. That does not equal the expected six values, so the test fails. For a correct run such as x0, x0, x1, x1, x1, x2, x3, x4, x5, x5 the collapse gives exactly x0 to x5, so a correct game still passes. A counter that skips a value, such as x2 straight to x4, was already caught and still is. The comment above the check changes to describe runs being collapsed. The coin pitch check next to it uses TakeLast(5) against five fixed values and is already exact, so I leave it alone.

The same test finds the start of the walk with output.IndexOf("> touch 1 ") and passes the result straight to Substring. If the echo of the first one-second touch is ever absent, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, with no hint that the script echo was missing. I will keep the index in a local, assert that it is not negative with the full output as the message, and only then take the substring. When the echo is present, the behaviour is identical.

SixEmeraldsSendTheAchievementAndOpenWorldEight checks the order with output.IndexOf(achievement) > output.IndexOf("> load 33"). If the load echo is missing, the right side is -1. Any achievement line at all then satisfies the comparison, including one printed after scene 6 alone, which is exactly the early report the check exists to rule out. I will take both indexes into locals and assert loaded >= 0 && unlocked > loaded. A missing achievement still gives -1 and fails as before. An early report still fails, because IndexOf finds the first occurrence. A missing load echo now fails instead of passing.

Nothing here loosens a check. Every assertion that passes today on correct output still passes. The ones that could pass on broken output now fail, and the ones that failed with a bare exception now fail with the output attached. The section indexes, scripts, expected strings and prefs handling all stay as they are. The header comment at the top of the file lists the helpers that pull values out of a section, so I extend it to mention Line and that the helpers fail the test with the section printed when what they look for is absent.

I considered also asserting the number of sections each Play.Shows call returns, which would turn an out-of-range index into a clearer message. I am leaving that out. The count depends on how Play.Shows treats text before the first show and on targeted show commands, and I would only be guessing at that here. The vacuous passes are the concrete defect.

What the tests should now pin down: the D-pad and screen-half runs print the same player line in all three sections and both lines exist; the player and game lines are present and unchanged while paused; the coin counter steps x0 to x5 with no value returning; the walk start is found; the scene-33 load is echoed before the achievement; and every timer read finds a timer.

@@ -3,7 +3,9 @@
  * the splash, menu, options and level-select steps, and each test appends its own touches, waits
  * and shows. Play.Shows cuts the output into sections, which the tests read from index 1 on, one
  * per show in script order. At, Timer and F pull the player's position and the timer out of a
- * section as invariant-culture floats. Where a setting or save must outlive a run, the same
+ * section as invariant-culture floats, and Line pulls out a whole matched line. At, Timer and
+ * Line fail the test and print the section when what they look for is missing, so no comparison
+ * can pass on two empty matches. Where a setting or save must outlive a run, the same
  * Play.Prefs() value is passed to both runs.
  */
 using System.Globalization;
@@ -44,10 +46,24 @@
 	}
 
 	/// <summary>
-	/// Reads the digits after "timer ". If the section has none, the empty group makes float.Parse
-	/// throw.
-	/// </summary>
-	static float Timer(string show) { return F(Regex.Match(show, @"timer ([\d.]+)").Groups[1].Value); }
+	/// Reads the digits after "timer ". A section without them fails the test and prints the
+	/// section.
+	/// </summary>
+	static float Timer(string show) {
+		Match m = Regex.Match(show, @"timer ([\d.]+)");
+		Assert.True(m.Success, show);
+		return F(m.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Returns the first match of pattern in the section. A section without one fails the test and
+	/// prints the section, so two sections never compare equal merely because both lack the line.
+	/// </summary>
+	static string Line(string show, string pattern) {
+		Match m = Regex.Match(show, pattern);
+		Assert.True(m.Success, show);
+		return m.Value;
+	}
 
 	/// <summary>
 	/// Invariant culture keeps '.' as the decimal mark whatever the machine's locale.
@@ -111,7 +127,8 @@
 		string[] pad = Play.Shows(Play.Run(ToPadLevel1 + Continue + string.Format(walks, 128, 272).Replace(" 300\n", " 100\n")));
 		for (int i = 1; i <= 3; i++) {
 			Assert.Contains("Pad_Idle [DPad]", pad[i]);
-			Assert.Equal(Regex.Match(shows[i], "player: .*\n").Value, Regex.Match(pad[i], "player: .*\n").Value);
+			// Both runs must print a player line; a missing one fails instead of matching as empty.
+			Assert.Equal(Line(shows[i], "player: .*\n"), Line(pad[i], "player: .*\n"));
 		}
 	}
 
@@ -123,11 +140,15 @@
 		string output = Play.Run(ToLevel1 + Continue + "touch 0.5 800 300\n" + Continue + walk
 			+ "wait 1.2\nshow\nwait 3.5\nshow\nshow GoldBlock_0\nshow GoldBlock_2\nshow GoldBlock_4\n");
 		// Drops everything before the first one-second touch so sections and sounds count from the
-		// walk. The earlier 0.5 s touch doesn't match "touch 1 ".
-		string walked = output.Substring(output.IndexOf("> touch 1 "));
-		// Distinct keeps first appearances in order, so the counter must climb from x0 to x5 with
-		// nothing else in between. The last five coin pitches rise from 1 to 1.4 in steps of 0.1.
-		Assert.Equal(new[] { "x0", "x1", "x2", "x3", "x4", "x5" }, Regex.Matches(walked, "Label_Coins \"(x\\d)\"").Select(m => m.Groups[1].Value).Distinct());
+		// walk. The earlier 0.5 s touch doesn't match "touch 1 ". The echo must be there.
+		int walkStart = output.IndexOf("> touch 1 ");
+		Assert.True(walkStart >= 0, output);
+		string walked = output.Substring(walkStart);
+		// Runs of the same value are collapsed, but a value that comes back later is kept, so the
+		// counter must climb from x0 to x5 in order without ever falling back. The last five coin
+		// pitches rise from 1 to 1.4 in steps of 0.1.
+		string[] counts = Regex.Matches(walked, "Label_Coins \"(x\\d)\"").Select(m => m.Groups[1].Value).ToArray();
+		Assert.Equal(new[] { "x0", "x1", "x2", "x3", "x4", "x5" }, counts.Where((count, i) => i == 0 || count != counts[i - 1]));
 		Assert.Equal(new[] { "1", "1.1", "1.2", "1.3", "1.4" }, Regex.Matches(walked, @"coin \(pitch ([\d.]+)").Select(m => m.Groups[1].Value).TakeLast(5));
 		string[] shows = Play.Shows(walked);
 		// Control stops, the camera turns up to the blocks, and they explode one by one.
@@ -207,9 +228,9 @@
 		Assert.Contains("panels: Panel_Pause scale 1.00", shows[1]);
 		Assert.Contains("Button_UnPause [Play] | Button_RestartPause [Restart] | Button_MenuPause [Menu]", shows[1]);
 		Assert.Matches("canControl=False(.|\n)*tracking=False", shows[1]);
-		// The player and game lines are identical after the 0.5 s touch, so neither input nor time
-		// moves the game while it is paused.
-		Assert.Equal(Regex.Match(shows[1], "player: .*\ngame: .*\n").Value, Regex.Match(shows[2], "player: .*\ngame: .*\n").Value);
+		// The player and game lines are present and identical after the 0.5 s touch, so neither
+		// input nor time moves the game while it is paused.
+		Assert.Equal(Line(shows[1], "player: .*\ngame: .*\n"), Line(shows[2], "player: .*\ngame: .*\n"));
 		Assert.DoesNotContain("Panel_Pause", shows[3]);
 		Assert.Contains("canControl=True", shows[3]);
 		Assert.True(Timer(shows[3]) > Timer(shows[2]) && shows[3].Contains("tracking=True"), shows[3]);
@@ -270,8 +291,10 @@
 		Assert.Contains("Emerald_6=1", shows[2]);
 		Assert.DoesNotContain("Emerald=1", shows[2]);
 		Assert.Contains("scene 1 MainMenu", shows[3]);
-		// The achievement must be reported only after scene 33 is loaded, the last of the six.
-		Assert.True(output.IndexOf("achievement unlocked: YOUR_ACHIEVEMENT_ID_EMERALD") > output.IndexOf("> load 33"), output);
+		// The achievement must be reported only after scene 33 is loaded, the last of the six. The
+		// load must be echoed, or any report at all would come after its missing position.
+		int loaded = output.IndexOf("> load 33"), unlocked = output.IndexOf("achievement unlocked: YOUR_ACHIEVEMENT_ID_EMERALD");
+		Assert.True(loaded >= 0 && unlocked > loaded, output);
 		Assert.Contains("Emerald=1, Emerald_12=1, Emerald_16=1, Emerald_23=1, Emerald_28=1, Emerald_33=1, Emerald_6=1", shows[4]);
 		// Seven Next taps reach world 8. Its first slot is now open and its emerald message is
 		// gone.
